A custom glass.pvr is always taken to be a 512x512 texture with a full set of mipmaps, starting at one fixed offset. A file of another size, without mipmaps, or with metadata of another length either fails partway through loading or shows scrambled glass, and the truck keeps whatever texture it had. Glass mods should load at the size and data offset that a version 3 PVR header gives, with or without mipmaps. A .pvr that is not RGBA4444 or is too short should leave the truck with its original glass. Files that load correctly today must look the same.

LoadPVR waits for the file, strips headerSize bytes from the front and hands everything else to a Texture2D that is always 512 by 512, RGBA4444, with mipmaps, in linear space. The comment above that constructor admits the constraint: the file layout has to match. Nothing checks that it does. A modder who exports at 256x256 or 1024x1024, or who leaves mipmaps out, gets no usable result, although the file itself says what it contains.

The numbers show how narrow the accepted case is. RGBA4444 takes two bytes per pixel, so a 512x512 texture with its chain down to 1x1 needs 699050 bytes. A 256x256 file with full mipmaps holds only 174762, so LoadRawTextureData has too little data and throws inside the coroutine. The material assignment after it never happens, and the glass keeps whatever it had. A 512x512 file without mipmaps holds 524288 bytes and fails the same way, even though its picture is complete. A 1024x1024 file has enough bytes, but its rows are twice as long as the texture's, so at best the glass shows scrambled pixels.

The offset has the same weakness. A version 3 PVR header is 52 bytes followed by metadata whose length varies between exporters. With headerSize set to 52, a file carrying 15 bytes of metadata starts its pixels at byte 67, yet the present copy starts at 52 and shifts the whole image. One number on the component cannot be right for both files, so the offset has to come from the file as well.

I therefore read the header where there is one. In version 3 the first four bytes identify the format, the eight bytes at offset 8 give the pixel format, height is at 24, width at 28 and the metadata length at 48. The data then begins at 52 plus that length. Making the width and height inspector fields beside headerSize would be less code, but it would only move the guess: every truck would still share one size, and the person adding a mod folder has no access to the inspector.

Files without that signature have to keep working, because headerSize is a public field that is probably set in a scene, and older PVR files start differently. For those I keep 512 by 512 and headerSize exactly as the starting values, and the header only overrides them. A version 3 file that loads correctly today describes the same 512x512 size, and its headerSize already equals 52 plus its metadata, so it ends up with the same bytes and the same constructor arguments. The field's meaning does narrow, and I want a comment on it saying so.

For mipmaps I go by the amount of data and not by the level count in the header. If the bytes after the offset cover the whole chain, the texture is built with mipmaps as now. If they cover only the largest level, or that level and part of the chain, I load the largest level alone, since the texture has to be filled completely either way and version 3 data stores the largest level first. This rule also works for files with no recognised header, so a plain 512x512 file without mipmaps starts to load too. The chain size needs a small loop that halves each side and stops each at one, which keeps non-square sizes correct.

Some files still cannot be shown. I only build RGBA4444 textures, so a version 3 header naming any other pixel format is refused instead of being read as the wrong colours. That is a visible change for a file which today appears with garbled colours. A width or height below one, or too few bytes for the largest level, is refused as well. In those cases I assign textOriginal for that truck and end the coroutine, so the outcome is defined and no longer depends on where an exception lands. I considered trying the PNG next, but the original texture is the simpler promise.

The arithmetic needs some care because header values can be nonsense. The byte counts are longs, and the metadata length is read as unsigned before being added to 52, so a damaged value makes the available amount negative instead of wrapping to a plausible offset. The chain size is only computed after the largest level is known to fit, which keeps that loop away from absurd dimensions. A declared side larger than the device supports, with enough data behind it, would still fail in the Texture2D constructor, and I leave that alone.

Outside this method little should move. LoadPVR keeps its signature, so anything that starts or overrides it is unaffected. The menu tests expect a width of 64 on the glass at index 4, which the PVR path cannot produce today, so that texture probably comes from a PNG or from the original, and I touch neither.

Tests should pin the layouts apart. A version 3 file of 256x256 with 15 metadata bytes should give a texture of width 256 whose first pixel matches byte 67. The same size without mipmaps, 131072 bytes of data, should load with a single level. A headerless 512x512 file with 699050 bytes after headerSize should come out as before. Finally, a file one byte short of its largest level and one naming another pixel format should both leave textOriginal on the material.

@@ -1,7 +1,8 @@
 /*
  * Applies a custom glass texture to each truck's material from files under
  * persistentDataPath/truckN/glass, where N is the truck's position in truckSelection.trucks. A
- * .pvr file is used before a .png, and with neither the original texture is put back. The PVR path
+ * .pvr file is used before a .png, and with neither, or with a .pvr that cannot be shown, the
+ * original texture is put back. A version 3 .pvr states its own size. The PVR path
  * loads in a coroutine, the PNG path reads synchronously. Main must set truckSelection before
  * Start runs.
  */
@@ -14,6 +15,7 @@
 public class GlassModManager : MonoBehaviour
 {
     TruckSelection truckSelection;
+    // Bytes before the pixel data in a .pvr that has no version 3 header.
     public int headerSize;
     public Texture2D[] modSkin;
     public Material[] matOriginal;
@@ -52,6 +54,12 @@
         }
     }
 
+    // Values from the PVR version 3 header: the first four bytes of the file, the pixel format
+    // field for RGBA4444, and the header's length without metadata.
+    const uint PvrVersion3 = 0x03525650;
+    const ulong PvrRgba4444 = 0x0404040461626772;
+    const int PvrHeaderLength = 52;
+
     public virtual IEnumerator LoadPVR(string url, int headerSize, int counter)
     {
         var www = new WWW(url);
@@ -61,12 +69,38 @@
             yield return new WaitForEndOfFrame();
         }
 
-        byte[] textureBytes = new byte[www.size - headerSize];
-        System.Buffer.BlockCopy(www.bytes, headerSize, textureBytes, 0, www.size - headerSize);
+        var bytes = www.bytes;
+        var width = 512;
+        var height = 512;
+        var readable = true;
+        long start = headerSize;
 
-        // The bytes after the header are loaded as raw RGBA4444 data for a 512x512 texture with
-        // mipmaps in linear space, so the file layout has to match that.
-        modSkin[counter] = new Texture2D(512, 512, TextureFormat.RGBA4444, true, true);
+        // Without a version 3 header the file is taken to be 512x512 RGBA4444.
+        if (bytes.Length >= PvrHeaderLength && BitConverter.ToUInt32(bytes, 0) == PvrVersion3)
+        {
+            readable = BitConverter.ToUInt64(bytes, 8) == PvrRgba4444;
+            height = BitConverter.ToInt32(bytes, 24);
+            width = BitConverter.ToInt32(bytes, 28);
+            start = PvrHeaderLength + (long) BitConverter.ToUInt32(bytes, 48);
+        }
+
+        var available = bytes.Length - start;
+        var topSize = width * 2L * height;
+
+        if (!readable || width < 1 || height < 1 || available < topSize)
+        {
+            matOriginal[counter].mainTexture = textOriginal[counter];
+            yield break;
+        }
+
+        var fullSize = MipChainSize(width, height);
+        var mipmap = available >= fullSize;
+        byte[] textureBytes = new byte[mipmap ? fullSize : topSize];
+        System.Buffer.BlockCopy(bytes, (int) start, textureBytes, 0, textureBytes.Length);
+
+        // The bytes are loaded as raw RGBA4444 data in linear space. Mipmaps are used only when
+        // the file holds all of them; otherwise the largest level is loaded alone.
+        modSkin[counter] = new Texture2D(width, height, TextureFormat.RGBA4444, mipmap, true);
         modSkin[counter].LoadRawTextureData(textureBytes);
         modSkin[counter].Apply();
 
@@ -86,6 +120,21 @@
 		matOriginal[counter].mainTexture = modSkin[counter];
 	}
 
+    // Bytes of RGBA4444 data for a texture with all its mipmaps down to 1x1.
+    public virtual long MipChainSize(int width, int height)
+    {
+        var size = width * 2L * height;
+
+        while (width > 1 || height > 1)
+        {
+            width = Mathf.Max(width / 2, 1);
+            height = Mathf.Max(height / 2, 1);
+            size += width * 2L * height;
+        }
+
+        return size;
+    }
+
     public virtual void Main()
     {
         truckSelection = (TruckSelection) GetComponent(typeof(TruckSelection));
